Ownership of deliveries and shipments can only be checked one id at a time, so anyone holding several ids has to combine the answers themselves. Let a caller ask whether a vehicle owns a whole set of deliveries or shipments, with an empty set answering no.

CheckOwnershipShipment takes a single SHI_Id, sends it with OFF_Id and VHC_Id to its route, and returns the bool that comes back. The header describes the delivery check in the same terms, for a DEL_Id. A page that works with a selection therefore has to write its own loop and decide for itself when to stop and what an empty selection means. Those decisions belong next to the checks, so that they are made once.

I want one method for deliveries and one for shipments, each taking an int array and built on the existing single check. A new route accepting a list would save round trips, but it needs a server counterpart, and that cannot be settled here. Reusing the single checks leaves the routes and parameter objects as they are. The plural methods get their own names, so existing calls with one id bind exactly as before. Array.TrueForAll suits this because it stops at the first id that fails, and System is probably already imported, since the file uses DateTime.

Take the SHI_Ids 11, 12 and 13, where the server says no only to 12. Today that takes separate calls giving true, false and true, which the caller must combine. With the new method, 11 gives true, 12 gives false, the result is false and 13 is never sent. An empty array needs care: TrueForAll alone would say true, which reads as confirmed ownership of nothing, so I test Length first and return false without any call. A null array throws, which I think is right for a programming mistake.

The cost is still one request per id, so this is meant for modest selections. Code that holds the class through its interface will probably need that interface extended before it can use these methods, which is a separate step. The header comment speaks of one id per check, so it has to change too. Tests with a fake caller should pin down all owned, one refused in the middle with no further request, and empty with no request.

@@ -1,8 +1,8 @@
 /*
  * Gives a summary and a shipment list for one VHC_Id over a date range, and runs ownership checks
- * for a DEL_Id or a SHI_Id. Each passes a route under /WebVehicleShipment/ and a parameter object
- * to the injected caller. Unlike the supplier versions, no SUP_Id is sent, so VHC_Id and OFF_Id
- * alone scope each query.
+ * for one or several DEL_Ids or SHI_Ids. Each passes a route under /WebVehicleShipment/ and a
+ * parameter object to the injected caller; the checks for several ids go through the single ones.
+ * Unlike the supplier versions, no SUP_Id is sent, so VHC_Id and OFF_Id alone scope each query.
  */
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Server.Interfaces.Web.Vehicle;
@@ -48,5 +48,19 @@
         {
             return _callerBase.RestCall<bool>("/WebVehicleShipment/CheckOwnershipShipment/", new ShipmentCheckOwnershipShipmentParameter() { OFF_Id = OFF_Id, VHC_Id = VHC_Id, SHI_Id = SHI_Id });
         }
+
+        /// <summary>
+        /// True only if every DEL_Id passes CheckOwnershipDelivery; stops at the first that does not.
+        /// An empty array gives false. CheckOwnershipShipments does the same for SHI_Ids.
+        /// </summary>
+        public bool CheckOwnershipDeliveries(int OFF_Id, int VHC_Id, int[] DEL_Ids)
+        {
+            return DEL_Ids.Length > 0 && Array.TrueForAll(DEL_Ids, DEL_Id => CheckOwnershipDelivery(OFF_Id, VHC_Id, DEL_Id));
+        }
+
+        public bool CheckOwnershipShipments(int OFF_Id, int VHC_Id, int[] SHI_Ids)
+        {
+            return SHI_Ids.Length > 0 && Array.TrueForAll(SHI_Ids, SHI_Id => CheckOwnershipShipment(OFF_Id, VHC_Id, SHI_Id));
+        }
     }
 }
